When the drop-down list of one of our settings combo boxes is open, nothing the control draws itself tells the user which entry is the value currently in force. As soon as the highlight moves to another row, the stored value looks like every other entry, so it is easy to lose track of it while comparing options. Please make the row that holds the editor's current value recognisable for as long as the list is open, in every list that uses this control. Labels should keep their position and look, and a value that is not in the list should mark nothing.

The combo box paints its rows itself. In the part of the DrawItem handler I care about, it takes e.Bounds, moves the left edge in by 5 and narrows the width by 5, and the label goes into what remains. Just before that comes a WhiteSmoke fill, which is presumably the highlight for the row under the cursor. None of this looks at the editor's value. Because the handler finishes by setting e.Handled to true, the control's default drawing does not add a cue either.

So the gap is that the highlight is the only visual difference between rows, and it answers a different question. It follows the user's navigation, while the user also wants to know what is set right now. That matters on a settings screen, where somebody opens the list to compare the options with the present one and may well close it again without choosing.

The information is probably at hand already. The event passes sender, and for an open drop-down I expect that to be the live editor, which derives from BaseEdit and exposes EditValue. Comparing EditValue with e.Item is enough. I do not want to remember the current value in a field of the repository item, because one repository item can probably serve several editors in turn, and the field would then have to be kept in step with whichever one is open. Asking the sender on each paint avoids that state altogether.

For the look, I considered a bold label first. Bold text is wider, so a label that only just fits could be clipped precisely on the row the user is looking for, and it would need a second font. A second background colour would compete with the WhiteSmoke fill when both apply to the same row. The 5 pixel indent is empty space that every row already has, so a bar 3 pixels wide at the left edge fits there, leaves 2 pixels before the label and moves nothing. I paint it after the fill so that it stays visible on a highlighted row, and I use GuiSettings.GridTextForeColor so that it matches a colour meant to be readable in these lists. Since the bar now depends on the indent, both numbers deserve names next to each other instead of a bare 5 in the handler.

Take the pairs ("Low", 1) and ("High", 5) with an editor value of 5, and suppose the row for "High" has bounds X 0, Y 20, width 120, height 18. Today the label rectangle is X 5, width 115, and nothing else is derived from those bounds in these lines. With the change the label rectangle is still X 5, width 115, and a bar is filled at X 0, Y 20, width 3, height 18. The row for "Low" compares 1 with 5, gets false and has no bar.

If the editor value is 7, neither 1 nor 5 equals it and no row is marked, which is honest: the value in force is not among the choices. A null EditValue behaves the same way, because object.Equals returns false when only one side is null. If sender turns out not to be a BaseEdit, the check returns false and the list is drawn without a bar instead of failing. Two pairs with the same value would both be marked. That is acceptable, since the field comment says duplicate values always show the first label, so those rows read alike anyway.

The callers construct this control with strings, integers and several enum types. Nothing in the comparison depends on the type, because object.Equals ends in the item's own Equals, and the constructor signature does not move, so all of them gain the marker without any work. One assumption remains to be checked in the running program: that EditValue keeps the stored value while the user merely moves through the open list. If it followed the highlight, the bar would move along with it.

A test should pin down the comparison: a sender holding 5 matches item 5 and not item 1, while a null value, an unlisted value and a sender that is no editor match nothing. The painting itself is best checked by eye, once with the highlight on the current row and once with it elsewhere, confirming that the labels sit where they did before.

@@ -2,7 +2,8 @@
  * Implements a generic combo box whose items are the actual values of type T, each paired with a
  * display label. Drawing and display text find the label by comparing values with Equals. A Reset
  * button forwards to ISupportInheritance, and free typing is disabled so values come only from the
- * list.
+ * list. While the list is open, the row that holds the editor's current value carries a marker bar
+ * at its left edge.
  */
 using FenlaVio.Screens.ClientSettings.RepositoryEditors.Interfaces;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly List<KeyValuePair<string, T>> _items;
         private readonly ISupportInheritance _supportInheritance;
+
+        /// <summary>
+        /// Free space in pixels between the left edge of a row and its label.
+        /// </summary>
+        private const int LabelIndent = 5;
+
+        /// <summary>
+        /// Width in pixels of the bar that marks the current value. It has to stay below
+        /// LabelIndent, so that the bar never touches the label.
+        /// </summary>
+        private const int CurrentValueMarkerWidth = 3;
 
         /// <summary>
         /// Holds the setup shared by every instance and is reached only through chaining from the
@@ -94,9 +106,19 @@
                 e.Cache.FillRectangle(new LinearGradientBrush(e.Bounds, Color.WhiteSmoke, Color.WhiteSmoke, LinearGradientMode.Horizontal), e.Bounds);
             }
 
+            // The marker is painted after the fill, so it stays visible on a highlighted row too.
+            if (IsCurrentValue(sender, e.Item))
+            {
+                var marker = new Rectangle(e.Bounds.X, e.Bounds.Y, CurrentValueMarkerWidth, e.Bounds.Height);
+                using (var markerBrush = new SolidBrush(GuiSettings.GridTextForeColor))
+                {
+                    e.Cache.FillRectangle(markerBrush, marker);
+                }
+            }
+
             var rectangle = e.Bounds;
-            rectangle.X += 5;
-            rectangle.Width -= 5;
+            rectangle.X += LabelIndent;
+            rectangle.Width -= LabelIndent;
 
             // An item with no matching pair is left blank, but the event is still marked handled,
             // so the default drawing never shows the raw value.
@@ -107,6 +129,17 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the value the editor holds at the moment; for example, an
+        /// editor with the value 5 matches the item 5 only. A null value, or a sender that is not
+        /// an editor, matches no item.
+        /// </summary>
+        private static bool IsCurrentValue(object sender, object item)
+        {
+            var editor = sender as BaseEdit;
+            return editor != null && object.Equals(item, editor.EditValue);
         }
 
         private void RepositoryItemCustomButtonImageComboBox_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
